Working out the header and footer link defaults for an imported Word document repeats the same lookup in two near-identical private methods. Simplify this so the document and section being compared are determined once, with the same defaults and the same failure for a document without sections.

When the dialog parameters are built, the header flag and the footer flag each come from their own private method. The two bodies match except for the service method they call: both read CurrentDocument from _currentDocumentService, both take segmentContent.Sections.First(), and both pass segmentContent as the last argument. The rule that matters, that the first imported section is compared with the current document, is therefore written twice. The remark about First() throwing sits on the header method only, although the footer method makes the same call.

I want to read the current document and the first section once, as locals in GetCreateNewSegmentDialogInteractionParams, and call _headerFooterService directly for each flag. Merging the two methods into one that takes a delegate would also remove the repetition, but it adds indirection around what is really a single service call. Keeping both methods and passing the section in would leave two thin forwarders. With the locals in place neither method earns its keep, and the arguments can be read where the flags are used.

Take an imported document whose first section makes the service answer true for the header and false for the footer. Today the flags are true and false; afterwards the service gets the same arguments in the same order, so they are again true and false. For a document with no sections, First() throws InvalidOperationException today while the header flag is computed; afterwards it throws just before that, still ahead of either service call. The comment about this has to move along with the call, and it still names DoAddSegmentFromWord as the place that reports the failure.

The one difference is that both flags now rest on a single read of CurrentDocument, so they cannot be based on different documents. A test should pin down mixed answers, true for one flag and false for the other, so that swapped calls are caught, and should also cover the document without sections. The command's registration and its use in the hierarchy view model rely only on its type and interface, which stay as they are.

@@ -155,8 +155,11 @@
 			// For example, a path ending in "Intro.docx" gives the default name "Intro".
 			string defaultName = Path.GetFileNameWithoutExtension(path);
 			const SegmentType defaultSegmentType = SegmentType.Section;
-			bool setHeaderLinkEnabled = HasLinkToPreviousSectionHeader(segmentContent);
-			bool setFooterLinkEnabled = HasLinkToPreviousSectionFooter(segmentContent);
+			var currentDocument = _currentDocumentService.CurrentDocument;
+			// First() throws when the document has no sections; DoAddSegmentFromWord reports it.
+			var firstSection = segmentContent.Sections.First();
+			bool setHeaderLinkEnabled = _headerFooterService.HasLinkToPreviousSectionHeader(currentDocument, firstSection, segmentContent);
+			bool setFooterLinkEnabled = _headerFooterService.HasLinkToPreviousSectionFooter(currentDocument, firstSection, segmentContent);
 
 			return new CreateNewSegmentDialogInteractionParams(
 				segmentContent,
@@ -164,26 +167,6 @@
 				defaultSegmentType,
 				setHeaderLinkEnabled,
 				setFooterLinkEnabled);
-		}
-
-		/// <summary>
-		/// First() throws InvalidOperationException when the imported document has no sections, and
-		/// that exception is reported by the catch in DoAddSegmentFromWord.
-		/// </summary>
-		private bool HasLinkToPreviousSectionHeader(Document segmentContent)
-		{
-			return _headerFooterService.HasLinkToPreviousSectionHeader(
-				_currentDocumentService.CurrentDocument,
-				segmentContent.Sections.First(),
-				segmentContent);
-		}
-
-		private bool HasLinkToPreviousSectionFooter(Document segmentContent)
-		{
-			return _headerFooterService.HasLinkToPreviousSectionFooter(
-				_currentDocumentService.CurrentDocument,
-				segmentContent.Sections.First(),
-				segmentContent);
 		}
 
 		/// <summary>
